Interceptors registered on the database context run in no dependable order. The process-wide registry is a hash-based dictionary keyed by type, and its values do not come back in the order they were added. When two interceptors observe the same command, which one runs first depends on how their types happen to hash. There is also no way to take an interceptor out again, for example when a feature is switched off or between tests.

Interceptors should run in the order they were registered, and one of each type should still be kept. A registered interceptor should be removable by its type, affecting only contexts configured afterwards, and it should be possible to see what a new context would receive.

Today the registry is a static `ConcurrentDictionary<Type, IInterceptor>`. `AddInterceptor` calls `TryAdd` with the runtime type as the key, so a second instance of a type already present is dropped. `OnConfiguring` passes `_interceptors.Values` straight to `AddInterceptors`. Two things are fixed by design and must survive: one interceptor per type, and a context only gets what is registered when it is configured.

The gap is ordering. A concurrent dictionary gives no insertion order. `Values` comes back in bucket order, which depends on the hash codes of the `Type` keys. EF Core runs interceptors of the same kind in the order they appear in the options. So with, say, two command interceptors, one rewriting SQL and one logging it, whether the logger sees the rewritten text depends on hashing, not on the order the module registered them. That is nondeterministic from the code's point of view, and a later added type can silently reorder the existing ones.

The second gap is that the registry only grows. There is no way to withdraw an interceptor. Tests that install one and want a clean process afterwards are stuck with it, and so is any part of the module that wants to switch one off at run time.

I considered keeping the dictionary and adding a sequence number to each entry, then sorting in `OnConfiguring`. That would sort on every context configuration, and contexts are created per operation in the repositories, one `new FKDbContext(_connectionStringProvider)` per call. Reads vastly outnumber registrations, so I would rather pay on write. I will hold the registry as an immutable `IInterceptor[]` in registration order. Writers build a new array under a private lock and publish it with `Volatile.Write`. `OnConfiguring` does a single `Volatile.Read` and hands that array to `AddInterceptors`, with no lock and no copying. A reader sees either the old array or the new one, never one being built. Because nobody mutates a published array, a context that already took a snapshot is unaffected by later adds or removals. That is exactly the "configured after" rule the header comment states.

I also looked at an ordered list guarded by a lock on both read and write. That works, but every context configuration would take the lock and copy the list anyway, since EF keeps a reference to what it is given. Copy-on-write gives the same copy, only on the rare path.

`AddInterceptor` keeps its signature and its rule that the first instance of a type wins. It scans the current array for an element whose `GetType()` equals the new one's type. If there is a match it returns without change. Otherwise it appends to a one-longer copy. The scan is linear, but the registry holds a handful of entries, so this is cheaper than maintaining a side dictionary that would have to stay consistent with the array. The one existing registration point, `FKDbContext.AddInterceptor(new AccountingCardIndexQueryInterceptor())`, compiles and behaves the same. Repeated initialisation still adds nothing. Passing null still throws at `GetType()`, as it does today.

The new `RemoveInterceptor(Type)` finds the entry by exact runtime type, the same identity `AddInterceptor` uses. It copies the elements before and after it into a one-shorter array, publishes that, and returns true. If no entry matches, including a null argument, it returns false and leaves the array alone. Matching by exact type rather than `IsAssignableFrom` is deliberate. Registration is keyed by exact type, so removal must be too. Otherwise removing a base type would take out several unrelated entries at once.

For inspection I expose a static read-only view of the current snapshot, `RegisteredInterceptors`, wrapped with `Array.AsReadOnly`. A caller cannot cast it back to the array and mutate a list that live contexts may be holding. It reflects what a context configured right now would receive, in run order.

Example under the present code: register interceptor A of type `X`, then B of type `Y`. `_interceptors.Values` may yield B, A or A, B, depending on how `X` and `Y` hash. Registering a third type can change the relative order of the first two. Under the new code the array is [A, B] after those two calls. A second instance A2 of type `X` leaves it at [A, B]. `RemoveInterceptor(typeof(X))` returns true and leaves [B]. Calling it again returns false and the array stays [B]. A context whose `OnConfiguring` ran while the array was [A, B] keeps both for its whole life.

One edge to keep straight: "configured" means when EF calls `OnConfiguring`, which happens when the context is first used, not in the constructor. A context constructed before a registration but first queried after it will pick the new interceptor up. The header and the `OnConfiguring` comment already speak of configuration rather than creation, and I keep that wording. The connection string handling is untouched. It is still read once in the constructor and used in `UseSqlite`.

The using directives change with this. `System.Collections.Concurrent` is no longer needed. `System.Collections.Generic` is needed for `IReadOnlyList<T>`, and `System.Threading` for `Volatile`. `Array.Empty`, `Array.Copy` and `Array.AsReadOnly` come from `System`, which is already imported. The file header and the doc comments on the field, `AddInterceptor` and `OnConfiguring` currently describe the dictionary and its `TryAdd`/`Values` behaviour. I rewrite them to describe the ordered snapshot, the one-per-type rule and removal, so none of them goes false.

A test should pin down four things. First, the registration order survives into `RegisteredInterceptors` for several types whose hash order differs from insertion order. Second, a duplicate of an existing type is ignored and does not move the original. Third, removal returns true once and false thereafter, and keeps the relative order of what remains. Fourth, a context that was configured before a removal still runs the removed interceptor, while one configured after does not. Because the registry is process-wide, such tests need to remove what they add, which this change finally makes possible.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework context over SQLite. The injected provider supplies the connection string once,
- * at construction. Interceptors are registered process-wide through the static AddInterceptor, and
- * each context takes in whichever ones are registered when it is configured. An interceptor added
- * later reaches only contexts configured after that. Entity and DTO sets are mapped by convention,
- * except for the keys that OnModelCreating sets.
+ * at construction. Interceptors are registered process-wide through the static AddInterceptor and
+ * withdrawn through RemoveInterceptor, and each context takes in whichever ones are registered when
+ * it is configured, in the order they were added. An interceptor added or removed later affects
+ * only contexts configured after that. Entity and DTO sets are mapped by convention, except for the
+ * keys that OnModelCreating sets.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Sage.PL.Database.Interfaces;
@@ -23,11 +25,15 @@
     public class FKDbContext : DbContext
     {
         /// <summary>
-        /// Static, so every context in the process shares it. Keyed by runtime type, so TryAdd
-        /// drops a second instance of a type already present, and repeated Initialize calls add
-        /// nothing.
+        /// Static, so every context in the process shares it. Held as an immutable array in
+        /// registration order; writers build a new array under _interceptorsLock and publish it
+        /// whole, so a context reading it never sees a half-made list. At most one instance per
+        /// runtime type, so a second instance of a type already present is dropped, and repeated
+        /// Initialize calls add nothing.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, IInterceptor> _interceptors = new ConcurrentDictionary<Type, IInterceptor>();
+        private static IInterceptor[] _interceptors = Array.Empty<IInterceptor>();
+
+        private static readonly object _interceptorsLock = new object();
 
         private readonly string _connectionString;
 
@@ -87,18 +93,76 @@
         public DbSet<DeclarationParametersSettings> DeclarationParametersSettings { get; set; }
 
         /// <summary>
-        /// Installs an interceptor in every context created from now on; one of each type.
+        /// The interceptors a context configured now would receive, in the order they run.
+        /// </summary>
+        public static IReadOnlyList<IInterceptor> RegisteredInterceptors => Array.AsReadOnly(Volatile.Read(ref _interceptors));
+
+        /// <summary>
+        /// Installs an interceptor in every context created from now on; one of each type. An
+        /// instance whose type is already registered is ignored. Interceptors run in the order
+        /// they were added.
         /// </summary>
         public static void AddInterceptor(IInterceptor interceptor)
         {
-            _interceptors.TryAdd(interceptor.GetType(), interceptor);
+            lock (_interceptorsLock)
+            {
+                var current = _interceptors;
+                if (IndexOfType(current, interceptor.GetType()) >= 0)
+                {
+                    return;
+                }
+
+                var updated = new IInterceptor[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = interceptor;
+                Volatile.Write(ref _interceptors, updated);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the interceptor of exactly the given type from contexts configured from now
+        /// on. Contexts already configured keep it. Returns false when no interceptor of that
+        /// type is registered.
+        /// </summary>
+        public static bool RemoveInterceptor(Type interceptorType)
+        {
+            lock (_interceptorsLock)
+            {
+                var current = _interceptors;
+                var index = IndexOfType(current, interceptorType);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                var updated = new IInterceptor[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                Volatile.Write(ref _interceptors, updated);
+                return true;
+            }
+        }
+
+        private static int IndexOfType(IInterceptor[] interceptors, Type interceptorType)
+        {
+            for (var i = 0; i < interceptors.Length; i++)
+            {
+                if (interceptors[i].GetType() == interceptorType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Values is read at configuration time, so a context gets the interceptors registered
-            // so far.
-            optionsBuilder.UseSqlite(_connectionString).AddInterceptors(_interceptors.Values);
+            // The snapshot is read once at configuration time, so a context gets the interceptors
+            // registered so far, in registration order, and later changes to the registry do not
+            // reach it.
+            var interceptors = Volatile.Read(ref _interceptors);
+            optionsBuilder.UseSqlite(_connectionString).AddInterceptors(interceptors);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
